The circuit information form gives only one total for the components, so a user who opens it learns that the circuit has, say, three parts but not which ones. Someone checking a circuit against a parts list still has to count by eye on the board. Please have the form also show how many components of each kind there are, with copies of the same part counted together. The name, both totals and the title should stay as they are.

The text in Electronic_Circuit_Record is built from the name of Editable_Circuit_Object, Components_Holder.childCount and Wires_Holder.childCount. A childCount is a bare number, so everything that tells one component from another is lost before the text is put together. The information needed is already within reach, because the components are the direct children of Components_Holder and each has an object name. I want to turn those names into a short list of kinds and place it right under the components total, ahead of the wires sentence.

The name is the only thing about a component that this code can lean on. Reading a component type from some script on each child would be stricter, but I would be guessing at classes this button does not use. Names carry a complication: Unity adds "(Clone)" to instantiated objects and " (1)" to objects duplicated in the editor, and the program itself probably numbers some of its parts. Grouping on raw names could therefore give one line per object. I strip such endings first, including a number set off by a space or an underscore.

I keep that stripping deliberately narrow. Trimming every trailing digit would be simpler, but it would turn both "BC547" and "BC557" into "BC" and merge two different parts. With my pattern a number glued to the name stays, at the price that "Resistor1" and "Resistor2" are listed apart. Whether the component names really follow one of the handled forms still has to be checked in the running program. The pattern also insists on at least one character before the ending, so an object named just "(Clone)" keeps its name instead of becoming a blank entry.

Take three components named "Resistor(Clone)", "LED_1" and "Resistor(Clone)", with two wires. Today the form reports a components count of 3 and a wires count of 2, and nothing about the kinds. Afterwards the 3 is followed by an indented line for Resistor with 2 and another for LED with 1, and then comes the same wires count of 2. A circuit with no components gives an empty list, so its text is exactly what it is now.

For the order I use the first appearance of each kind among the children. A Dictionary does not promise an enumeration order, so a separate List holds the kinds and the dictionary only holds the numbers. The per-kind numbers always add up to childCount, since both cover the same direct children. The class summary should mention the kinds as well. The text does get longer with every distinct kind, and whether the message form copes with a circuit of many kinds needs a look on screen.

A test should pin down the mixed example above, the empty circuit, "BC547" and "BC557" staying apart, and a doubled ending such as "Resistor 1(Clone)" landing under Resistor. It should also confirm that the per-kind counts sum to the total.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 using Assets.GameObjects.Blocker.Template;
 using Assets.GameObjects.Forms.Forms_with_Internal_Bars.Message_Forms.Template;
 
@@ -7,7 +10,7 @@
 namespace Assets.GameObjects.Action_Bars.Editable_Circuit_Bar.Children.Info_Button
 {
     /// <summary>
-    /// Shows a message form with the circuit name and counts of its components and wires.
+    /// Shows a message form with the circuit name, counts of its components (in total and by kind) and wires.
     /// </summary>
     class Script : MonoBehaviour, IPointerClickHandler  {
         public void OnPointerClick(PointerEventData eventData) /// Called by pressing on the object
@@ -28,7 +31,8 @@
             string Sentence_2 = "\n *Wires Count\t\t\t\t: ";
             // The counts are direct children only; for example, 3 parts and 2 wires give
             // "Components Count : 3" and "Wires Count : 2".
-            string Electronic_Circuit_Record = Sentence_0 + Editable_Circuit_Object.name + Sentence_1 + Components_Holder.childCount + Sentence_2 + Wires_Holder.childCount;
+            // The kinds are listed right under the components count; an empty circuit adds no lines.
+            string Electronic_Circuit_Record = Sentence_0 + Editable_Circuit_Object.name + Sentence_1 + Components_Holder.childCount + Get_Kinds_Text(Components_Holder) + Sentence_2 + Wires_Holder.childCount;
             string Title = "Circuit Information";
 
             /// 2- The message form will be on the "Grand_Holder"
@@ -43,5 +47,29 @@
             // the form is open.
             Blocker_Creator_Ref.Create(Grand_Parent, Form_Reference, new Color(1f, 1f, 1f, 0f), true);
         }
+
+        /// Lists each kind of component with its count, in the order the kinds first appear
+        private string Get_Kinds_Text(Transform Components_Holder)
+        {
+            List<string> Kinds = new List<string>();
+            Dictionary<string, int> Counts = new Dictionary<string, int>();
+            foreach (Transform Component_Object in Components_Holder)
+            {
+                // Copies of a part differ only in endings such as "(Clone)", " (1)" or "_2", so these
+                // are dropped; digits that belong to the name, as in "BC547", are kept.
+                string Kind = Regex.Replace(Component_Object.name, @"^(.+?)(\s*\(Clone\)|\s*\(\d+\)|[\s_]+\d+)+$", "$1");
+                if (!Counts.ContainsKey(Kind))
+                {
+                    Kinds.Add(Kind);
+                    Counts[Kind] = 0;
+                }
+                Counts[Kind]++;
+            }
+
+            string Kinds_Text = "";
+            foreach (string Kind in Kinds)
+                Kinds_Text += "\n    - " + Kind + "\t: " + Counts[Kind];
+            return Kinds_Text;
+        }
     }
 }
